While the services are being initialized at scene start, nothing outside the component can tell how far it has got. A loading screen can neither fill a bar nor tell a slow start from one that stopped halfway, because a failure only leaves a log line. Other code should be able to read the finished share from 0 to 1, read whether a step has failed, and be told whenever either changes. A start that finds the game manager already initialized should count as complete. A faulty listener must not stop start-up, and the order of services stays as it is.

Start-up is one long promise chain. It begins with `GameManager.Initialize()`, goes on through eight more services ending with `TutorialLevelStorage`, then logs "Managers Initialized". A rejection anywhere skips to `Catch`, which writes the message to the log. All of that knowledge lives inside the chain: no field, property or event carries it out, so a loading screen could only watch the log or guess from a timer.

The facts worth exposing are how much is finished and whether the chain has stopped for good. Progress alone is not enough, because a bar resting at a third looks the same whether `SpriteStorage` is slow or has been rejected. So I want a numeric share, a failure flag, and one notification that covers both. A listener that is told "something changed" can read the two properties, and one that subscribes late can read them without having missed anything essential.

For the share I count completed steps against a constant of nine, which is the number of services in the chain. Every service gets a small `Then` after it that advances the count. I considered putting the services in a list of delegates and looping over it, which would derive the total by itself. That would rewrite a chain that reads well as a sequence, and it would lean on the exact return type of each `Initialize`. Keeping the chain and placing a step behind each call leaves the order plain to see. The price is that the constant and the chain must agree, so the constant carries a comment saying so.

The extra steps do not change when a service starts in any way that matters. Each is a plain action that returns nothing, in the same form as the closing log call, so the next service follows as soon as it has run. The step sits after the service it counts, so a service is counted only once its promise has resolved.

The delicate part is the listener. It runs inside the promise chain, and there an exception that escapes a `Then` callback rejects the promise. A broken progress bar would then skip the remaining services and turn a cosmetic fault into a failed start. I therefore catch exceptions around the notification and log them with the same prefix the existing failure message uses. If several listeners are attached and one throws, those after it miss that single notification, but the properties are still right and the next change reaches them again.

Take a start where `SpriteStorage.Initialize()` is rejected. Under the present lines three services have finished, the message is logged, and nothing else can be learned. With the new lines the share stands at 3/9, about 0.33, the failure flag is true, and listeners have been called four times: once for each finished service and once for the failure. I leave the share where it stopped instead of resetting it, since that is the honest figure.

In a start where everything resolves, the present lines end in "Managers Initialized" and no more. With the new lines listeners are called nine times, the share goes from 1/9 up to exactly 1, and the flag stays false. The ninth call comes just before that log line, because the last count sits directly after `TutorialLevelStorage`.

When `GameManager.IsInitialized` is already true, the chain is skipped altogether. Without extra care the share would stay at 0 for ever and a loading screen would never close, so that branch sets the count to nine and notifies once. This takes the game manager's flag as proof that all services are ready, which is the assumption the existing condition already makes. If the game manager alone were initialized elsewhere, the share would be too optimistic, but the services would be skipped today as well.

One case stays outside the flag. `GameManager.Initialize()` is called directly, not from within a `Then`, so if it throws instead of returning a rejected promise, the exception leaves `Start` just as it does now and no failure is marked. The comment above the chain says that `Catch` only logs the message, which stops being true, so it has to be reworded. The two callers I know of create the component with `AddComponent<KickOff>()` and keep the reference, so they work unchanged and could subscribe straight away.

Tests should pin down four things: a full run ends at 1 with nine notifications; a rejection at the fourth service leaves 3/9 with the flag set and the later services untouched; an already initialized game manager gives 1 with one notification; and a throwing listener does not keep `TutorialLevelStorage` from being initialized. The first would also catch a constant that no longer matches the chain.

@@ -2,8 +2,10 @@
  * Runs at scene start: spawns the back-button listener, hands it the age-gate popup if one is
  * found, then, unless the game manager is already initialized, initializes the injected services
  * one after another through a promise chain. Each step starts only after the previous promise
- * resolves, so later services can rely on earlier ones.
+ * resolves, so later services can rely on earlier ones. Progress and failure of the chain can be
+ * followed from outside, for example by a loading screen.
  */
+using System;
 using strange.extensions.mediation.impl;
 using TabTale;
 using UnityEngine;
@@ -13,6 +15,22 @@
 public class KickOff : GameView 
 {
 	public GameObject BackButtonListener;
+
+	// Number of services in the promise chain in Start; keep the two in step.
+	private const int InitializationStepCount = 9;
+
+	private int completedInitializationSteps;
+
+	// Raised after each change of InitializationProgress or InitializationFailed.
+	public event Action InitializationChanged;
+
+	// Finished share of the services, from 0 to 1. Keeps its value after a failure.
+	public float InitializationProgress
+	{
+		get { return (float)completedInitializationSteps / InitializationStepCount; }
+	}
+
+	public bool InitializationFailed { get; private set; }
 
 
 	[Inject]
@@ -45,6 +63,30 @@
     [Inject]
     public MapStateModel MapStateModel { get; set; }
 
+	private void CompleteInitializationStep()
+	{
+		completedInitializationSteps++;
+		NotifyInitializationChanged();
+	}
+
+	// Called from inside the promise chain, where an escaping exception would skip the remaining
+	// services, so a failing listener is only logged.
+	private void NotifyInitializationChanged()
+	{
+		Action handler = InitializationChanged;
+		if (handler == null)
+			return;
+
+		try
+		{
+			handler();
+		}
+		catch (Exception ex)
+		{
+			Debug.Log ("[KickOff] Initialization listener failed! " + ex.Message + " ");
+		}
+	}
+
     protected override void Start()
     {
 		base.Start ();
@@ -67,25 +109,41 @@
 			}
 		}
 
-        // A failure in any step skips the remaining steps and goes to Catch, which only logs the
-        // message; Done ends the chain.
+        // A failure in any step skips the remaining steps and goes to Catch, which logs the
+        // message and marks the failure; Done ends the chain.
         if(!GameManager.IsInitialized)
 		    GameManager.Initialize()
+				.Then(() => CompleteInitializationStep())
 				.Then(() => GameStorage.Initialize())
+				.Then(() => CompleteInitializationStep())
                 .Then(() => GraffitiStorage.Initialize())
+				.Then(() => CompleteInitializationStep())
 				.Then(() => SpriteStorage.Initialize())
+				.Then(() => CompleteInitializationStep())
 				.Then(() => GuiManager.Initialize())
+				.Then(() => CompleteInitializationStep())
                 .Then(() => GraffitiManager.Initialize())
+				.Then(() => CompleteInitializationStep())
 				.Then(() => ShopManager.Initialize())
+				.Then(() => CompleteInitializationStep())
 				.Then(() => ItemManager.Initialize())
+				.Then(() => CompleteInitializationStep())
 				.Then(() => TutorialLevelStorage.Initialize())
+				.Then(() => CompleteInitializationStep())
 		        .Then(() =>
 					Debug.Log("Managers Initialized")
 		        )
 		        .Catch((ex) =>
 		        {
 					Debug.Log ("[KickOff] Not properly Initialized! " + ex.Message + " ");
+					InitializationFailed = true;
+					NotifyInitializationChanged();
 		        })
 		        .Done();
+        else
+        {
+			completedInitializationSteps = InitializationStepCount;
+			NotifyInitializationChanged();
+        }
     }
 }
